CatalogInfo.Sanitize overwrites a catalog file in place whenever its cleanup changes the text. The earlier content is then gone, and the caller is never told that the file was touched. That makes an unwanted rewrite hard to notice and impossible to undo.

Let callers ask for the original file to be kept at a path they choose before it is rewritten, and let them learn whether a rewrite took place. No copy should appear when nothing changes, and a file already at the chosen path must never be overwritten. Existing calls with only a file path must behave as they do today.

Sanitize reads the whole file into contents, derives sanitized from it, and opens a StreamWriter on the same path when the two strings differ. The second argument, false, means the file is replaced and not appended to. At that point the only remaining version of the earlier text is a local string, and it disappears when the method returns. The method is also void, so a caller cannot tell a file that was already fine from one that was just rewritten.

This matters because the rewrite is automatic. The summary says it exists to fix changes in the xml contract such as updated namespaces, so it acts on files written under an older contract, which are the ones nobody can easily produce again. Opening the writer also truncates the file before the new text is in it. If the write fails halfway, for example on a full disk, neither version is left intact.

I want the copy to be something the caller asks for. CatalogOrganizer calls CatalogInfo.Sanitize(itemInfoFile) as a plain statement, and it should not begin leaving extra files beside catalogs. So the one-argument method stays void and passes null as the backup path to a two-argument overload that does the work. An optional parameter on the existing method would serve that call too, but it would change the method's signature, and anything that passes Sanitize as a delegate would stop compiling. An overload avoids that question. I also prefer a path from the caller over a fixed suffix, since a catalog folder is probably scanned by code I would have to check before dropping new files into it.

The copy belongs inside the branch where sanitized and contents differ, immediately before the writer is opened. Placed earlier, it would duplicate every healthy file; placed later, it would copy the already rewritten text. I use File.Copy and do not write contents out again, because contents has been decoded by a StreamReader and a new StreamWriter would encode it as UTF-8 without a byte order mark. A file copy keeps the original bytes, whatever encoding they were in. System.IO is already needed for the reader and writer, so nothing new has to be imported.

If something already exists at the backup path, I let File.Copy refuse with its overwrite argument set to false. The older copy is probably closer to the true original, so replacing it silently would defeat the purpose. The resulting IOException leaves the method before the writer is opened, so the catalog itself is untouched. The same rule covers a caller who passes the catalog's own path as the backup. One consequence is that if the copy succeeds and the write then fails, a retry with the same backup path is refused, if the catalog's text still needs a rewrite, until the caller moves that copy or picks another name. I accept that, because the copy may then be the only good version.

Take catalog.xml with text that the cleanup alters, and catalog.bak as the backup path. Today the only possible call is Sanitize("catalog.xml"), which overwrites the file and reports nothing. With the overload, Sanitize("catalog.xml", "catalog.bak") first puts the original bytes in catalog.bak, then writes the sanitized text and returns true. Run against a file whose sanitized text equals its contents, the same call returns false and creates no catalog.bak.

The two quiet exits need a value as well. An empty path such as "" and a file with no text both return without writing anything today; in the overload both return false, which is accurate because nothing was rewritten. A null or empty backupPath means no copy is wanted, and the result still reports whether the file was rewritten. A backup path in a missing folder fails in File.Copy, again before the catalog is opened for writing, though only when a rewrite is actually due.

Tests should pin down that the backup is byte for byte the original and that true comes back after a rewrite. They should also check that an unchanged file gives false with no backup, and that an occupied backup path throws while leaving both files as they were. A last case should call the one-argument form on a file needing cleanup and confirm that it is rewritten with no additional file beside it.

@@ -102,16 +102,36 @@
         /// <summary>
         /// Sanitizes and fixes the CatalogInfo file and saves it to disk if the sanitized contents are different
         /// This is meant to fix changes in the xml contract such as updated namespaces. This could
-        /// have been done with an XSLT also.
+        /// have been done with an XSLT also. The earlier contents are not kept; pass a backup path
+        /// to the other overload to keep them.
         /// </summary>
         /// <param name="filePath">The file path to the CatalogInfo XML file.</param>
         public static void Sanitize(string filePath)
+        {
+            Sanitize(filePath, null);
+        }
+
+        /// <summary>
+        /// Sanitizes the CatalogInfo file like <see cref="Sanitize(string)"/>, but can keep a copy of
+        /// the original file and reports whether the file was rewritten.
+        /// </summary>
+        /// <param name="filePath">The file path to the CatalogInfo XML file.</param>
+        /// <param name="backupPath">
+        /// Where to copy the original file before it is rewritten. No copy is made when this is null
+        /// or empty, or when the file does not need to be rewritten.
+        /// </param>
+        /// <returns>True if the file was rewritten, false if it was left alone.</returns>
+        /// <exception cref="IOException">
+        /// A rewrite is needed but a file already exists at <paramref name="backupPath"/>. The
+        /// CatalogInfo file is not changed in that case.
+        /// </exception>
+        public static bool Sanitize(string filePath, string backupPath)
         {
             // A null or empty path returns quietly, as does an empty file. Nothing is thrown in
             // either case.
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
             string contents;
             using (var reader = new StreamReader(filePath))
@@ -121,7 +141,7 @@
 
             if (string.IsNullOrEmpty(contents))
             {
-                return;
+                return false;
             }
 
             const string ns = "http://schemas.fieldmaps.example/schema/aspect/cataloginfo";
@@ -138,13 +158,25 @@
             // row and update the LastEditDateTime
             if (sanitized != contents)
             {
+                // Copy the file itself rather than the decoded text, so that the backup keeps the
+                // original bytes. Passing false makes the copy fail if the backup already exists,
+                // and that happens before the file is opened for writing.
+                if (!string.IsNullOrEmpty(backupPath))
+                {
+                    File.Copy(filePath, backupPath, false);
+                }
+
                 // Passing false overwrites the whole file. This only runs when a replacement
                 // actually changed the text.
                 using (var writer = new StreamWriter(filePath, false))
                 {
                     writer.Write(sanitized);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void Serialize(ISerializer<CatalogInfo> serializer, string filePath)
